The tutorial timeline on the level-selection panel is only tracked through a flag, and the flag does not match what the director is really doing. Going back to the main panel clears the flag but leaves the director playing, so it keeps advancing while it is pulled back to zero every frame. Separately, when the timeline reaches its end by itself the flag stays set, so returning to level selection (for example from band selection) never plays it again. The tutorial should really halt on the first frame when leaving, and replay from the start whenever it has finished.

Today the menu decides whether the tutorial is running purely from tutorialPlayableRunning. ShowLevelSelection plays the director from time zero when the flag is false and then sets it. ShowMain only sets the flag back to false. Update writes time = 0.0 on the director every frame while the flag is false. Nothing else touches the director.

The first problem is in ShowMain. It clears the flag but never pauses or stops the PlayableDirector. If the tutorial is at, say, 4.2 seconds when the player goes back to the main panel, the director is still in the playing state. On the next frame Update sets its time to 0.0, the director advances by that frame's delta, and on the frame after Update pulls it back to 0.0 again. The timeline never stands still at zero. It keeps replaying its first sliver of time over and over. Anything at the start of the timeline, such as activation clips, signals or audio, is probably re-triggered or re-seeked every frame. The header comment promises the tutorial is "held at time zero", and that is only true in appearance.

The second problem is the end of the timeline. With a wrap mode of None, the director stops by itself when it reaches its duration. The flag stays true, because nothing listens for that. Suppose the timeline is 10 seconds long. The player opens level selection, picks a level, spends more than 10 seconds on band selection and then goes back to level selection. ShowLevelSelection sees the flag still true and does nothing, so the tutorial never plays again. Only a detour through the main panel clears the flag.

I fix both by making the flag follow the director instead of the other way around. For the end of the timeline, I subscribe to the director's stopped event in Awake and clear the flag in the handler. That covers every way the director can stop on its own, not just the end of the clip. I also unsubscribe in OnDestroy so the director does not keep a handler pointing at a destroyed menu. Looping or holding timelines never raise stopped, so for them nothing changes, which is right.

For leaving level selection, ShowMain calls a small private helper. It clears the flag, pauses the director, sets its time to 0.0 and evaluates it once, so the first frame is shown right away. I choose Pause over Stop on purpose. Stop would tear down the playable graph and raise stopped, which routes through the new handler for no reason. Pause keeps the graph and simply freezes it. It also works well with what ShowLevelSelection already does: when the flag is false it sets time to 0f and calls Play, and Play on a paused director resumes it from the time just set. So the restart path needs no new logic, only a comment that says it now covers both the paused and the stopped case.

I considered making Update smarter instead, for example only writing time when the director is not playing. But that hides the problem rather than stopping the director, and the per-frame hold is still useful. With the director paused or stopped, writing 0.0 each frame is harmless and keeps the "held at time zero" promise in the header true, so I leave Update alone. I also leave ShowBandSelection alone. The header describes the tutorial as continuing while it is running, and band selection is a step inside level selection, not a way back out of it.

Start calls ShowMain, so on entry the director is now paused at zero and evaluated once. If the director was set to play on awake, this is also the point where that gets cancelled. Before, it was only rewound every frame. Calling Pause on a director that has never played should be harmless. The first ShowLevelSelection then plays it from zero exactly as before.

There are a few edge cases. When LoadLevel switches scenes, the director is torn down and will probably raise stopped once. The handler only clears a bool, so that is safe even during unload, and OnDestroy removes the subscription. OnDestroy checks tutorialPlayable for null, because Awake can fail before assigning it or assign it null, for example if the timeline object has no PlayableDirector. None of the public methods change their signatures. Everything that calls ShowMain, ShowLevelSelection, SetLevelToLoad and LoadLevel today keeps working, and tutorialTimeline stays a public field, since code elsewhere reads the director through it.

The header comment needs updating, because it now describes behaviour the code adds. Going back to the main panel pauses and rewinds the tutorial, and a tutorial that has stopped by itself counts as not running.

A test should check three things. First, after ShowLevelSelection and then ShowMain, the director's state is paused and its time is 0 and stays there over several frames. Second, after the director stops at its end, a later ShowLevelSelection plays it again from time zero. Third, the normal ShowLevelSelection, SetLevelToLoad, LoadLevel sequence still loads the chosen scene with the stored band size.

@@ -2,7 +2,9 @@
  * Switches between the main, level-selection and band-selection panels, found by child name, and
  * loads the chosen level after storing the band size. The tutorial timeline restarts whenever
  * level selection is opened while it is not running, and it is held at time zero every frame while
- * not running.
+ * not running. Going back to the main panel pauses the tutorial and rewinds it to its first frame,
+ * and a tutorial that stops by itself at its end also counts as not running, so the next visit to
+ * level selection plays it again from the beginning.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -27,6 +29,15 @@
         levelSelection = transform.Find("LevelSelection").gameObject;
         bandSelection = transform.Find("BandSelection").gameObject;
         tutorialPlayable = tutorialTimeline.GetComponent<PlayableDirector>();
+        // The timeline stops by itself at its end unless it loops or holds; that must count as
+        // not running, or level selection would never play it again.
+        tutorialPlayable.stopped += OnTutorialStopped;
+    }
+
+    private void OnDestroy() {
+        if (tutorialPlayable != null) {
+            tutorialPlayable.stopped -= OnTutorialStopped;
+        }
     }
 
     void Start()
@@ -39,7 +50,7 @@
         main.SetActive(true);
         levelSelection.SetActive(false);
         bandSelection.SetActive(false);
-        tutorialPlayableRunning = false;
+        RewindTutorial();
     }
 
     public void ShowLevelSelection()
@@ -50,7 +61,8 @@
 
         if (!tutorialPlayableRunning) {
             tutorialPlayableRunning = true;
-            // Each time the tutorial starts, it plays from the beginning.
+            // Each time the tutorial starts, it plays from the beginning, whether it was paused
+            // by ShowMain or stopped by itself at its end.
             tutorialPlayable.time = 0f;
             tutorialPlayable.Play();
         }
@@ -79,6 +91,19 @@
         SceneManager.LoadScene(levelToLoad);
     }
 
+    private void RewindTutorial() {
+        tutorialPlayableRunning = false;
+        // Pausing keeps the director from advancing while Update holds it at zero, instead of
+        // replaying its first moment every frame; Evaluate shows the first frame right away.
+        tutorialPlayable.Pause();
+        tutorialPlayable.time = 0.0;
+        tutorialPlayable.Evaluate();
+    }
+
+    private void OnTutorialStopped(PlayableDirector director) {
+        tutorialPlayableRunning = false;
+    }
+
     private void Update() {
         if (!tutorialPlayableRunning) {
             tutorialPlayable.time = 0.0;
